The help document can only be paged by clicking its on-screen Next or Previous button. On a tablet, readers also expect to swipe between pages or use a key, but the screen hosting the document has no way to say "go forward" or "go back". It would have to look up each page's link itself and call ChangePage. Please let callers ask the document for the next or previous page. The request should only succeed when the active page actually offers that direction, should do nothing while the document is hidden, and should tell the caller whether the page turned.

Today every page turn goes through Button_Clicked. Both buttons subscribe to it, and it ignores its sender. It reads the active page's LinkedPage from HelpConstants.PageInfos and passes that to ChangePage. That works only because SetVisible never shows both buttons at once, so a visible click always means "follow whatever link this page has". No public operation expresses direction. The hosting screen creates the document, toggles it with SetVisible, and jumps to topics with ChangePage. To page through a document from a swipe gesture or a key, it would have to duplicate the PageInfos lookup and decide on its own whether a Next or a Previous move is valid.

Duplicating that lookup in the caller is also risky. ChangePage only refuses a page equal to the active one. Passing THelpDocPage.Unknown would set ActivePage to Unknown, and then SetVisible would index PageSprites with a key that has no sprite. The TrueMeditation page is configured with NavStyle None and LinkedPage Unknown. A naive "follow the link" from a swipe on that page would therefore break the document. The check belongs next to the data.

My plan is to give the document two public methods, ShowNextPage and ShowPreviousPage. Both return bool and share a private FollowLink that takes the wanted THelpDocNavigationStyle. FollowLink compares the active page's NavStyle with the requested direction. If they match, it calls ChangePage with LinkedPage and returns true. Otherwise it returns false and leaves everything unchanged. Because pages with NavStyle None never match either direction, their Unknown link is never followed. The method protects ActivePage for the caller, and the caller gets a clear answer it can use, for example to play a "can't go further" cue.

The buttons should go through the same path. I'll split Button_Clicked into NextButton_Clicked and PreviousButton_Clicked, which call ShowNextPage and ShowPreviousPage. RigEvents subscribes and unsubscribes the new handlers symmetrically, so Dispose still detaches exactly what was attached. The alternative is to keep the shared handler and have the new methods just call it. That would leave two codepaths with different rules: clicks follow any link, gestures follow only matching ones. It would also keep the "sender is not checked" oddity. With separate handlers, a click and a swipe in the same direction behave identically by construction.

The visibility rule needs care. ChangePage works on a hidden document and keeps it hidden, and the screen relies on that to preselect a topic before showing it. Directional navigation is different: it represents user input. If the screen routes swipes to the document while the document is hidden behind something else, the pages should not turn unseen. So FollowLink returns false when the active page's sprite is not visible. It reads the same PageSprites[ActivePage].Visible flag that ChangePage already uses as the document's shown state, so no new state is needed. ChangePage itself keeps its current behaviour, including carrying over a hidden state.

One edge case changes button behaviour slightly. The constructor leaves NextButton at CButton's default of visible until SetVisible runs, while all page sprites start hidden. Before this change, a click on that stray button would have moved from HowToUse1 to HowToUse2. Now FollowLink sees a hidden page and ignores it. The hosting screen calls SetVisible(false) after construction, which probably hides the button before any click can arrive, so this should make no practical difference. Ignoring a click on a document that is not shown is also the more sensible outcome.

Some examples with the current page table. With HowToUse1 active and visible, ShowNextPage finds NavStyle Next, so it changes to HowToUse2 and returns true. SetVisible then shows HowToUse2 with only the Previous button. ShowPreviousPage on HowToUse1 finds a mismatch and returns false, and HowToUse1 stays. With TrueMeditation active, both methods return false and ActivePage never becomes Unknown. Before this change, a caller could only get the first result by reading PageInfos itself, and nothing stopped it from jumping to Unknown.

Several comments become false and need mending. The header says both buttons share one click handler, and the constructor comment says the buttons share one handler. Both should say the buttons share a position but each follows the link only when the NavStyle matches, and the header should mention the new public methods. The ActivePage summary lists SetVisible and ChangePage as its indexers, so FollowLink should join that list. The SetVisible comment about None leaving no way forward stays true. I'll also add a short comment in FollowLink explaining that the style check keeps ActivePage away from Unknown.

No names used elsewhere change. SetVisible, ChangePage, the constructor, THelpDocPageInfo and Dispose keep their signatures. The only removal is the private Button_Clicked, which nothing outside the class can reach. PageInfos entries need no changes, since the existing NavStyle and LinkedPage fields carry everything required.

A test should pin down the following. On a visible Next page, ShowNextPage returns true and moves to the linked page, and the new page's sprite is visible. On the same page, ShowPreviousPage returns false and changes nothing. Both methods return false on a NavStyle None page, and ActivePage is still a page with a sprite afterwards. Both methods return false while the document is hidden, and the active page stays put. A NextButton click and a ShowNextPage call should produce the same page.

@@ -1,9 +1,11 @@
 /*
  * Shows a multi-page help document, one full-page sprite at a time. Each page's entry in
  * HelpConstants.PageInfos picks its texture, whether the Next or the Previous button appears, and
- * which page that button leads to. Both buttons sit at the same spot and share one click handler
- * that follows the active page's link. SetVisible shows the active page and its button. ChangePage
- * moves to another page while keeping the current shown or hidden state.
+ * which page that button leads to. Both buttons sit at the same spot. Each button, like the public
+ * ShowNextPage and ShowPreviousPage, follows the active page's link only when that page's NavStyle
+ * matches its direction, so a gesture or key turns pages exactly as a click does. SetVisible shows
+ * the active page and its button. ChangePage moves to another page while keeping the current shown
+ * or hidden state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Indexes PageSprites and PageInfos in SetVisible and ChangePage, so it must always name a
-		/// page that has a sprite.
+		/// Indexes PageSprites and PageInfos in SetVisible, ChangePage and FollowLink, so it must
+		/// always name a page that has a sprite.
 		/// </summary>
 		private THelpDocPage ActivePage = THelpDocPage.HowToUse1;
 
@@ -72,8 +74,9 @@
 			}
 
 			Vector2 buttonOffset = backingPosition + HelpConstants.DocButtonOffset;
-			// Both buttons share one position and one handler. A page's NavStyle holds only one
-			// value, so SetVisible never shows both buttons at once.
+			// Both buttons share one position. A page's NavStyle holds only one value, so
+			// SetVisible never shows both buttons at once, and each button's handler checks that
+			// value before following the link.
 			NextButton = new CButton(TTexture.Help_Next1, TTexture.Help_Next2,
 				buttonOffset, zBase + 1);
 
@@ -99,13 +102,13 @@
 		{
 			if (add)
 			{
-				NextButton.Clicked += Button_Clicked;
-				PreviousButton.Clicked += Button_Clicked;
+				NextButton.Clicked += NextButton_Clicked;
+				PreviousButton.Clicked += PreviousButton_Clicked;
 			}
 			else
 			{
-				NextButton.Clicked -= Button_Clicked;
-				PreviousButton.Clicked -= Button_Clicked;
+				NextButton.Clicked -= NextButton_Clicked;
+				PreviousButton.Clicked -= PreviousButton_Clicked;
 			}
 		}
 
@@ -120,12 +123,49 @@
 			NextButton.Visible = visible && style == THelpDocNavigationStyle.Next;
 		}
 
-		private void Button_Clicked(object sender)
+		private void NextButton_Clicked(object sender)
 		{
-			// The sender is not checked: whichever button was clicked, the active page's
-			// LinkedPage is opened.
-			THelpDocPage newPage = HelpConstants.PageInfos[ActivePage].LinkedPage;
-			ChangePage(newPage);
+			ShowNextPage();
+		}
+
+		private void PreviousButton_Clicked(object sender)
+		{
+			ShowPreviousPage();
+		}
+
+		/// <summary>
+		/// Turns to the active page's linked page when that page offers a Next button. Returns
+		/// false, leaving the page unchanged, when it does not or when the document is hidden.
+		/// </summary>
+		public bool ShowNextPage()
+		{
+			return FollowLink(THelpDocNavigationStyle.Next);
+		}
+
+		/// <summary>
+		/// Turns to the active page's linked page when that page offers a Previous button. Returns
+		/// false, leaving the page unchanged, when it does not or when the document is hidden.
+		/// </summary>
+		public bool ShowPreviousPage()
+		{
+			return FollowLink(THelpDocNavigationStyle.Previous);
+		}
+
+		private bool FollowLink(THelpDocNavigationStyle style)
+		{
+			// A hidden document ignores navigation, so input meant for another part of the screen
+			// cannot turn its pages unseen.
+			if (!PageSprites[ActivePage].Visible)
+				return false;
+
+			THelpDocPageInfo info = HelpConstants.PageInfos[ActivePage];
+			// Pages with NavStyle None link to Unknown, which has no sprite, so this check also
+			// keeps ActivePage away from Unknown.
+			if (info.NavStyle != style)
+				return false;
+
+			ChangePage(info.LinkedPage);
+			return true;
 		}
 
 		public void ChangePage(THelpDocPage page)
